Contact damage is limited only per source. When several enemies overlap the player together, each one hits on its own clock, so a crowd can land a whole stack of hits in one physics step. There is no way to tune that.

Add an optional minimum time between contact hits, counted across all sources including whips. It should be adjustable in the inspector and from code, and be off by default so today's damage stays the same. A contact held back by it must not use up that source's own cooldown.

The class keeps a cooldown per damage source, and that is the only rate limit the header describes. Whips have their own table and a 0.35 s gap, and ordinary sources have their entries in enemies. Nothing relates one source to another. Damage from contact therefore grows with the number of overlapping colliders, because each new source arrives with a clean clock and goes straight through to TakeDamage.

Take three ordinary enemies that all touch the player at 5.00 s. Today each writes its own 5.00 into enemies and each reaches TakeDamage, so three hits fall in the same step. With a shared gap of 0.2 s, the first records 5.00 as the last hit of any kind. The second and third then compute 0.00 < 0.2 and return. If the second is still touching at 5.22, it computes 0.22, which is not below 0.2, and it can hit provided its own cooldown agrees.

The option has to be off unless someone asks for it, since it changes game balance. Zero does that without a separate flag: the comparison is strictly less than, and elapsed time is never negative, so with an interval of 0 even two hits at the same Time.time give 0 < 0, which is false. All three enemies in the example still hit at 5.00. The stored time starts at negative infinity, so the very first contact passes whatever the interval is, even right after startup when Time.time is close to zero.

Where the check sits matters more than the check itself. It has to run before the split between whip and ordinary sources, because both branches write their own timestamp on the way to dealing damage. If I put it just ahead of TakeDamage, the second enemy in the example would be marked as having hit at 5.00 without doing anything, and would then wait out a full personal cooldown for damage it never dealt. Checked first, a held-back source keeps its state untouched and simply tries again on a later stay callback. The shared time is recorded after both branches, at the point where a hit is certain to be sent.

Lengthening the existing per-source cooldowns is the alternative the code suggests, but it does not solve this. It would slow down a single enemy as well, and a group would still land all its first hits together. A cap on hits per step would also be possible, but it would depend on the physics rate, while a time gap reads the same way as the intervals already here.

Whips are included, since a gap that skips some sources is not really shared. The two limits then combine as the stricter one: with a shared gap of 0.5 s, a whip that hit at 5.00 is held at 5.40 although its own 0.35 s has passed, and is free again at 5.52. The cost is that a whip which can deal damage only briefly might lose its moment to another enemy's hit. That is a tuning matter for whoever sets the value, and the comment on the setting says whips count.

A serialized field alone would not be enough. The battle scene builds the player's HurtCollision object in code and attaches PlayerHurtCollision by type, so there is no prefab value to tweak on that path. A public property covers it, and it clamps negative values to zero, matching the Min attribute in the inspector. The construction call itself needs nothing new. The header also says a fresh contact after exit can hit at once; that holds only while the shared gap is not running, so the sentence needs its qualification.

Tests should pin down four things: with the default, two sources in one step both deal damage; with a positive gap only the first does; the held-back source hits once the gap ends, without waiting for its own cooldown; and leaving and re-entering does not shorten the gap. Whether TakeDamage grants invincibility of its own still has to be checked, since a longer spell of it would hide a short gap.

@@ -2,7 +2,10 @@
  * Applies contact damage to the player from colliders on the enemy-hurt layer, with a cooldown per
  * damage source so a lasting overlap hits at a fixed rate instead of every physics step. Enter and
  * stay both run the same check. Exit clears the cooldown entry of an ordinary source, so a fresh
- * contact with it can hit at once.
+ * contact with it can hit at once, unless the shared gap below is still running.
+ *
+ * An optional shared gap also limits how soon any source may hit after any other, so a crowd of
+ * overlapping enemies does not land all its hits in one step. It is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,28 @@
     /// </summary>
     readonly Dictionary<Boss1001CsWhipHurt, float> whipHitTimes = new Dictionary<Boss1001CsWhipHurt, float>();
     const float WhipHitInterval = 0.35f;
+    /// <summary>
+    /// Least time in seconds between two contact hits from any sources, whips included. It applies
+    /// on top of the cooldown of each source. Zero turns it off.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    float sharedHitInterval = 0f;
+    /// <summary>
+    /// Time of the last contact hit from any source. Exit never resets it, and the start value lets
+    /// the first hit through whatever the interval is.
+    /// </summary>
+    float lastSharedHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Access to the shared gap for code that builds the player at run time. Negative values count
+    /// as zero.
+    /// </summary>
+    public float SharedHitInterval
+    {
+        get { return sharedHitInterval; }
+        set { sharedHitInterval = Mathf.Max(0f, value); }
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         TryTakeEnemyHurtDamage(collision);
@@ -51,6 +76,13 @@
             return;
         }
 
+        // Checked before either branch writes a timestamp, so a source held back here keeps its own
+        // cooldown unspent and can hit on a later stay.
+        // Example: with a gap of 0.2 s and a hit at 5.00 s, another source at 5.00 s is skipped and
+        // may hit at 5.22 s. With a gap of 0 the comparison is never true.
+        if (Time.time - lastSharedHitTime < sharedHitInterval)
+            return;
+
         if (enemyHurtCollision is Boss1001CsWhipHurt whipHurtCollision)
         {
             if (!whipHurtCollision.CanDealDamage)
@@ -79,6 +111,9 @@
             enemies[enemyHurtCollision] = Time.time;
         }
 
+        // Both kinds of source start the shared gap, and only when their hit goes through.
+        lastSharedHitTime = Time.time;
+
         // Only enemy data Id 8 sets the slow flag passed to TakeDamage.
         bool shouldSlow = enemyHurtCollision.enemyManager.EnemyStats.enemyData.Id == 8;
         Singleton<PlayerManager>.Instance.TakeDamage(
